Walkthrough strings handed to Do can only tap named objects. Any step that uses the inventory has to break out of the string and call Select or Enlarge, so a scenario can't be written as one readable line. The tests also always open with NewGame() or Continue(...) and then call Do on the result. A walkthrough should be able to pick and enlarge inventory items inline, and NewGame and Continue should accept a walkthrough to play at once. A malformed repeat count should also name the word it came from. Every walkthrough that works today must behave exactly as before.

Do splits its string on spaces. It splits each word on '*' and calls scene.Tap on the first part, once or as many times as int.Parse gives for the second part. Inventory steps work differently. Select looks the item up in scene.Director.box, taps Box6 until the page that holds it is shown, then taps the slot. Enlarge is Select done twice. So a test that taps something, selects an item, then taps again needs three or more separate calls. A test of the knife ending goes Do, then Select(scene, "ナイフ"), then Do(scene, "RinEN"). The walkthrough constants at the top cannot contain an item step at all.

I want a word in the walkthrough to be able to mean "select this item". I'll mark it with a leading '+'. Every tap name in the file is a plain identifier: Hidari1, tANA1bo1, Box6, xstart, rheBO. None begins with '+', so the prefix clashes with nothing a caller passes today. I'm not adding a separate enlarge marker. Enlarge is just two selects, so the existing repeat count covers it: "+手紙*2" selects twice, which is the same as Enlarge(scene, "手紙"). Select and Enlarge themselves stay as they are, because callers use them directly.

I considered putting the prefix check inside the repeat loop against the raw word. But the parsing of a word now has two concerns, the name and the count. I'll move it into a small private helper that returns both. That helper is also the right place to fix the error message. Today a word like "tANA1bo1*x" makes int.Parse throw a bare FormatException, and it never says which word of a long walkthrough was wrong. The helper uses int.TryParse and asserts with a message that quotes the word. For every valid number TryParse gives the same value int.Parse did, so the counts in use stay identical, "OpBO*8" included. I keep the loop bound as it is, so a zero or negative count still taps nothing, just as now. I don't tighten anything that existing walkthroughs might rely on.

One new failure case comes with the prefix. A bare "+", or "+*2", would call Select with an empty name. Select would then fail with " is not in the inventory", which reads badly. The helper asserts that a '+' word names something. It only asserts this for '+' words. A plain empty word, as from a double space, still goes to scene.Tap exactly as before, because changing that is not part of this task.

Two examples. Take "Hazimekara OpBO*8 rheBO". Today it taps Hazimekara once, OpBO eight times and rheBO once. Under the new code each word has no '+', so the helper returns ("OpBO", 8) and the same ten taps happen in the same order. Take "+ナイフ RinEN". Today it would call scene.Tap("+ナイフ"), which matches no object and probably does nothing or logs an error. Under the new code it calls Select(scene, "ナイフ"), which pages with Box6 and taps the slot, and then it taps RinEN. That is the same sequence the knife ending test builds by hand.

For scene creation, NewGame currently loads the scene and plays the opening "Hazimekara OpBO*8 rheBO". Continue writes hatu00=1 plus the given values through Saved, loads, and taps xstart. Both gain an optional trailing walkthrough parameter that defaults to null. When it is given, Do plays it on the fresh scene before returning. The existing calls NewGame() and Continue("boxIN0=8 item2[7]=1") compile as they do now and do nothing extra. The summaries on both get a clause saying so. I'm choosing an optional parameter over new overloads because each method then keeps one body. A null default keeps the no-walkthrough path free of any Do call, where an empty-string default would have tapped "" once.

The summary over the walkthrough constants says they are walkthroughs. I'll note that they use the form Do plays, so a reader knows '+' items are allowed there too. The Do summary must describe the new word forms: plain name, name*N, and +item with an optional count. The old summary would otherwise be incomplete.

Tests that would pin this down: a walkthrough with "+赤シート" should leave the scene in the same state as a Select(scene, "赤シート") call. "+手紙*2" should match Enlarge. NewGame(Knife) should equal NewGame() followed by Do(scene, Knife). A word like "Box6*x" should fail with an assertion that quotes "Box6*x". No existing walkthrough string in the test classes needs to change.

Edge cases I have checked: '*' splits before the '+' check, so "+item*3" is parsed as name "+item" with count 3 and then the prefix is stripped per repetition. Item names with brackets or Japanese characters pass through untouched. A word with a second '*' keeps today's behaviour of reading only the first two parts.

@@ -9,7 +9,7 @@
 /// <summary>Each test gets its own PlayerPrefs file and loads scenes through the start.</summary>
 public abstract class GameTest : IDisposable
 {
-    /// <summary>Walkthroughs the later jobs start from.</summary>
+    /// <summary>Walkthroughs the later jobs start from, in the form Do plays.</summary>
     protected const string Knife = "Hidari1 Tana1 tANA1bo1*5 tANA1bo2*6 tANA1bo3*3 TanaN1 Batu";
     protected const string Battery = "BoS Tokei1 TokeiM1 Denti1 Batu";
     protected const string RoomFive = "BoR Tobira4 TobiraKAI4 Saki5";
@@ -27,14 +27,31 @@
         return new Scene();
     }
 
-    /// <summary>Taps each word in turn; name*N taps N times.</summary>
+    /// <summary>Taps each word in turn; name*N taps N times.
+    /// A word that starts with + selects the inventory item named after it, so +item*2 enlarges it.</summary>
     protected static void Do(Scene scene, string taps)
     {
         foreach (var word in taps.Split(' '))
         {
-            var parts = word.Split('*');
-            for (int i = 0; i < (parts.Length > 1 ? int.Parse(parts[1]) : 1); i++) scene.Tap(parts[0]);
+            var (name, count) = Step(word);
+            for (int i = 0; i < count; i++)
+            {
+                if (name.StartsWith("+")) Select(scene, name.Substring(1));
+                else scene.Tap(name);
+            }
         }
+    }
+
+    /// <summary>Splits a walkthrough word into the name it acts on and how many times.</summary>
+    static (string name, int count) Step(string word)
+    {
+        var parts = word.Split('*');
+        int count = 1;
+        if (parts.Length > 1)
+            Assert.True(int.TryParse(parts[1], out count), "\"" + word + "\" needs a number after *");
+        if (parts[0].StartsWith("+"))
+            Assert.True(parts[0].Length > 1, "\"" + word + "\" names no item to select");
+        return (parts[0], count);
     }
 
     /// <summary>Taps the slot that holds the item, turning pages with Box6 until it is shown.</summary>
@@ -52,10 +69,12 @@
         Select(scene, item);
     }
 
-    protected static Scene NewGame()
+    /// <summary>Starts a new game past the opening, then plays the walkthrough if one is given.</summary>
+    protected static Scene NewGame(string taps = null)
     {
         var scene = Load();
         Do(scene, "Hazimekara OpBO*8 rheBO");
+        if (taps != null) Do(scene, taps);
         return scene;
     }
 
@@ -66,12 +85,14 @@
             UnityEngine.PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
     }
 
-    /// <summary>Continues a saved game that holds these values besides hatu00=1.</summary>
-    protected static Scene Continue(string saved)
+    /// <summary>Continues a saved game that holds these values besides hatu00=1,
+    /// then plays the walkthrough if one is given.</summary>
+    protected static Scene Continue(string saved, string taps = null)
     {
         Saved("hatu00=1 " + saved);
         var scene = Load();
         scene.Tap("xstart");
+        if (taps != null) Do(scene, taps);
         return scene;
     }
 
